Every flying lantern behaves exactly the same: the pause between volleys is fixed at 7 seconds and every laser in the ring flies at speed 20. Level designers cannot make one lantern fire faster or slower, or give it slower lasers for an easier stretch, without touching code that all lanterns share. Both values should be settable per lantern in the inspector. The defaults must keep today's timing and speed so existing lanterns play the same. The file's description should also stop stating the fixed numbers as if they could never change.

The lantern fires once when it starts. It then counts `timeToFire` down every frame in `Update`. When that value drops below zero, the lamp is active, the player's x gap is under `distanceToStart` and the game is not paused, it sets `timeToFire = 7f` and starts `MultiLaserShot` again. The field itself is also initialised to `7f`, so the first repeat volley can come no earlier than 7 seconds after start. Inside `MultiLaserShot` the ring is eight near-identical four-line blocks. Each takes a laser from the pool, puts it at the light's position, sets `speed = 20f` and gives it a direction. Both the interval and the speed are literals, which is why no lantern can differ from another.

`distanceToStart` already shows how this class exposes tuning: a public float with a field initialiser. I follow that pattern with `fireInterval = 7f` and `laserSpeed = 20f` placed next to it. The defaults equal today's literals, so any lantern that doesn't set them behaves the same. That includes one built from code and then given its `theLamp` and `lightObj`. I considered making `timeToFire` itself public, but it does two jobs: it is the live countdown and it holds the reset value. Exposing it would only set the delay before the first repeat, and `Update` would still reset it to 7.

C# won't let a field initialiser read another instance field, so `timeToFire` can't start from `fireInterval` in its declaration. I leave it at `7f` and assign `timeToFire = fireInterval` in `Start`, just before the opening volley. Without that, a lantern set to 3 seconds would still wait 7 before its second volley and only then move to 3. `Update` then resets the countdown to `fireInterval` instead of `7f`. The rest of the condition stays the same: the lamp check, the range test and the pause check. So does the behaviour where a negative countdown waits until the player arrives.

For the speed, writing `laserSpeed` eight times into the repeated blocks would work, but it would keep the copy-paste that makes it easy to miss one. I move the four spawning lines into one small `SpawnLaser(Vector3 direction)` helper that reads `laserSpeed`. `MultiLaserShot` then makes eight calls with the same eight vectors in the same order: left, right, down, up, then the four diagonals. The helper also fetches the `Projectile` component once per laser instead of twice. That is the same component, so nothing changes in the result. The directions keep their exact values, including the (±0.5, ±0.5) diagonals. Their length differs from the axis ones, and that is today's behaviour, which the task does not ask me to change.

Two examples. A lantern with default values fires at start, `Start` sets the countdown to 7 and `Update` resets it to 7 on each volley, just as the literal did. Each laser gets speed 20, as before. Now take a lantern set to `fireInterval = 3` and `laserSpeed = 12`. Today it would fire at 0 s and then no earlier than 7 s, with lasers at 20. After the change it fires at 0 s and again at about 3 s if the player is in range, with all eight lasers at 12.

One edge case is left to the designer. A `fireInterval` at or below zero would start a new volley on every frame the player is in range. Those volleys would overlap the 0.5-second light flash, whose `SetActive` calls would then interleave. I don't add a clamp, because any minimum I picked would be a made-up rule. A value of zero isn't a sensible setting anyway. A zero or negative `laserSpeed` just gives stationary or reversed lasers. That is odd but harmless.

The header comment says the lantern fires "each time a 7-second countdown runs out" and that "the countdown resets to 7". Both would be false once the interval can be set, so I reword them to name `fireInterval` with 7 as the default, mention `laserSpeed`, and note that `Start` arms the countdown. The comment above the laser spawning says speed 20, so it now names `laserSpeed` instead. The rest of that comment, about eight directions and diagonals built as (±0.5, ±0.5), stays true.

A test should pin down three things. With the defaults, a lantern's lasers get speed 20 and the directions come out in the same order. With `fireInterval` set below 7, the second volley comes at that interval rather than at 7 seconds. With `laserSpeed` changed, all eight spawned projectiles carry the new speed. The existing boss tests that list the lantern type among the obstacles need no change, since no public name is removed.

@@ -1,10 +1,11 @@
 /*
  * Drives a lantern obstacle that flashes a light and then fires a ring of eight pooled lasers. It
- * fires once as soon as it starts, then again each time a 7-second countdown runs out while the
- * player is close. Start fetches laser pool 33. Update ticks timeToFire down every frame. It
+ * fires once as soon as it starts, then again each time a countdown of fireInterval seconds (7 by
+ * default) runs out while the player is close. Each laser flies at laserSpeed (20 by default).
+ * Start fetches laser pool 33 and arms the countdown. Update ticks timeToFire down every frame. It
  * starts MultiLaserShot only when the lamp is active in the hierarchy, the game is not paused and
- * the player is in range. The countdown resets to 7 only when a volley begins, so a player who
- * arrives late is fired on at once.
+ * the player is in range. The countdown resets to fireInterval only when a volley begins, so a
+ * player who arrives late is fired on at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,21 @@
 
 	public float distanceToStart = 7.5f;
 
+	/// <summary>
+	/// Seconds between volleys once the lantern has fired its opening volley.
+	/// </summary>
+	public float fireInterval = 7f;
+
+	/// <summary>
+	/// Speed given to every laser in the ring.
+	/// </summary>
+	public float laserSpeed = 20f;
+
 	// Use this for initialization
 	void Start () {
 		laserPool = FastPoolManager.GetPool (33, null, false);
 		getChildRender ();
+		timeToFire = fireInterval;
 		StartCoroutine(MultiLaserShot());
 	}
 	
@@ -39,7 +51,7 @@
 		if (timeToFire < 0 && theLamp.activeInHierarchy) {
 			// The x gap on either side of the player must be below distanceToStart.
 			if (Mathf.Abs(gameObject.transform.position.x - PlayerController.instance.transform.position.x) < distanceToStart && !Game._isPause) {
-				timeToFire = 7f;
+				timeToFire = fireInterval;
 				StartCoroutine (MultiLaserShot ());
 			}
 		}
@@ -62,40 +74,25 @@
 		yield return new WaitForSeconds(0.5f);
 		lightObj.SetActive(false);
 
-		// Each pooled laser starts at the light's position with speed 20. The eight directions
-		// cover left, right, down, up and the four diagonals, and each diagonal is built as (±0.5,
-		// ±0.5).
+		// Each pooled laser starts at the light's position with speed laserSpeed. The eight
+		// directions cover left, right, down, up and the four diagonals, and each diagonal is built
+		// as (±0.5, ±0.5).
+		SpawnLaser(new Vector3(-0.5f,0,0));
+		SpawnLaser(new Vector3(0.5f,0,0));
+		SpawnLaser(new Vector3(0,-0.5f,0));
+		SpawnLaser(new Vector3(0,0.5f,0));
+		SpawnLaser(new Vector3(-0.5f,-0.5f,0));
+		SpawnLaser(new Vector3(-0.5f,0.5f,0));
+		SpawnLaser(new Vector3(0.5f,-0.5f,0));
+		SpawnLaser(new Vector3(0.5f,0.5f,0));
+	}
+
+	void SpawnLaser(Vector3 direction)
+	{
 		GameObject laser = laserPool.FastInstantiate();
 		laser.transform.position = lightObj.transform.position;
-		laser.GetComponent<Projectile>().speed = 20f;
-		laser.GetComponent<Projectile>().direction = new Vector3(-0.5f,0,0);
-		laser = laserPool.FastInstantiate();
-		laser.transform.position = lightObj.transform.position;
-		laser.GetComponent<Projectile>().speed = 20f;
-		laser.GetComponent<Projectile>().direction = new Vector3(0.5f,0,0);
-		laser = laserPool.FastInstantiate();
-		laser.transform.position = lightObj.transform.position;
-		laser.GetComponent<Projectile>().speed = 20f;
-		laser.GetComponent<Projectile>().direction = new Vector3(0,-0.5f,0);
-		laser = laserPool.FastInstantiate();
-		laser.transform.position = lightObj.transform.position;
-		laser.GetComponent<Projectile>().speed = 20f;
-		laser.GetComponent<Projectile>().direction = new Vector3(0,0.5f,0);
-		laser = laserPool.FastInstantiate();
-		laser.transform.position = lightObj.transform.position;
-		laser.GetComponent<Projectile>().speed = 20f;
-		laser.GetComponent<Projectile>().direction = new Vector3(-0.5f,-0.5f,0);
-		laser = laserPool.FastInstantiate();
-		laser.transform.position = lightObj.transform.position;
-		laser.GetComponent<Projectile>().speed = 20f;
-		laser.GetComponent<Projectile>().direction = new Vector3(-0.5f,0.5f,0);
-		laser = laserPool.FastInstantiate();
-		laser.transform.position = lightObj.transform.position;
-		laser.GetComponent<Projectile>().speed = 20f;
-		laser.GetComponent<Projectile>().direction = new Vector3(0.5f,-0.5f,0);
-		laser = laserPool.FastInstantiate();
-		laser.transform.position = lightObj.transform.position;
-		laser.GetComponent<Projectile>().speed = 20f;
-		laser.GetComponent<Projectile>().direction = new Vector3(0.5f,0.5f,0);
+		Projectile projectile = laser.GetComponent<Projectile>();
+		projectile.speed = laserSpeed;
+		projectile.direction = direction;
 	}
 }
